A disease row on a weed observation offers only its name, severity and distribution as three separate strings. When one is blank, the row shows an empty space and nothing says that the detail was never recorded, so a half-finished disease entry is easy to overlook. Each row should also offer a ready-made one-line description that leaves out blank details and still reads sensibly without a disease name, plus a text saying which of the three details are missing, empty when none are. Both must stay in step with the three strings, which themselves behave as before.

The row's job is to turn one disease record into something a view can bind to. At present it does that by copying DiseaseName, Severity and Distribution straight across into three string properties, each with a setter that does nothing except call SetProperty. Whatever the record holds, blank or not, goes to the screen unchanged.

The weakness is in how a blank is treated. Take a record named Blackleg with severity Moderate and an empty distribution. Today the row yields "Blackleg", "Moderate" and "", and the third value is simply nothing on screen. Someone scanning the list cannot tell whether the distribution was skipped or whether the column failed to fill. Any view wanting a sentence would also have to join the pieces itself and deal with stray separators around the gap.

I want two further strings on the row. One, DiseaseSummary, is a single readable line. The other, MissingDetails, names what has not been recorded and is empty when everything is there. For the Blackleg record they become "Blackleg: severity Moderate" and "Not recorded: distribution". With a distribution of Patchy they become "Blackleg: severity Moderate, distribution Patchy" and "".

The joining could live in a converter or a multi-binding in each view, but then the rule for what counts as missing sits in markup and can drift between views. The row already owns the three strings, so it is the natural owner of anything worked out from them, and it can be checked there without opening a window.

I considered computing both texts on demand in a getter. That gives the right value to whoever asks, but a binding only asks again when it is told to, and nothing would raise a change for the derived names. Storing each result in a backing field and assigning it through SetProperty uses the same notification route as the existing properties. The setters are private, because outside code has no reason to write a text that is wholly determined by other values.

Since DiseaseName, Severity and Distribution have public setters, refreshing only when a record is copied in would not be enough. A two-way binding or another class could assign Severity directly, and the summary would then be stale. So each of the three setters first stores its value and then refreshes the derived texts. The refresh always runs, even for an equal value; it is a little string building, and I would rather not depend on a return value from SetProperty that these setters do not use today.

That choice has a side effect inside UpdateData, which assigns the three strings one after another. Suppose a row showing Blackleg, Moderate, Patchy is given a record for Rust, Light, Scattered. After the first assignment a naive refresh would publish "Rust: severity Moderate, distribution Patchy", a description of no disease that was ever observed. It would be corrected two assignments later, and probably never painted, but any listener to the change notification would receive it.

To avoid that, a private flag marks the time during which a record is being copied, and the refresh returns at once while it is set. When the three assignments are finished the flag is cleared and one refresh runs, so Rust goes straight to "Rust: severity Light, distribution Scattered". The three original strings are still assigned in the same order as now, and the derived ones follow them.

The flag must not stay set if something throws midway, such as a change listener failing during one of the assignments. If it did, the derived texts would stop following the row until a later copy ran to its end. I therefore clear it in a finally block and refresh there too, so that even after a failure the texts agree with whatever strings the row actually holds. The exception itself still travels to the caller as it does now.

Blank needs a definition. I use string.IsNullOrWhiteSpace, because a null, an empty string and a few spaces all look the same to the person reading the row. The three existing properties keep passing such values through untouched; only the derived texts interpret them. Recorded values appear in the summary exactly as they stand, without trimming or case changes, so the summary never disagrees with the columns beside it.

A missing name is a slightly different case, because a line starting with a colon would look broken. The summary then starts with "Unnamed disease". A record with all three blank gives just "Unnamed disease", without a colon, and "Not recorded: disease name, severity, distribution". With only the name missing and severity Light, distribution Patchy, the summary is "Unnamed disease: severity Light, distribution Patchy" and the other text is "Not recorded: disease name". The wording is plain English in the code, like the "Edit Disease" title already is.

A boolean saying whether the entry is complete was tempting as well. I leave it out: an empty MissingDetails already carries that answer, a view can trigger on it, and the setters here only ever use SetProperty with strings. A second property expressing the same fact would be one more thing to keep in step.

Existing use is unaffected. The parent view model builds rows from the app, a record and itself, and finds them by DiseaseObservationDetailID; none of that changes. The editor command is the one place where the new texts could mislead: the row does not refresh when that editor closes, so the summary and the missing details wait for Reload just like the strings they come from. The comment there should say so, and the file's opening comment should mention the derived texts. Making the row refresh itself on closing would be a separate change of behaviour. The texts do nothing visible until a view binds to them, which is a follow-up in the markup.

Tests should pin the complete record, each detail missing alone, all three missing, and a value made only of spaces counted as missing. They should assign Severity directly and expect both texts to follow. Most valuable is one that subscribes to change notifications, calls UpdateData with a wholly different record, and checks that DiseaseSummary is never seen mixing old and new values. A last one can make a listener throw during the copy, then assign a string normally and confirm that the summary still follows.

@@ -4,11 +4,13 @@
  * values from the record, and Reload re-reads the record itself before copying again. The lazily
  * created EditDiseaseCommand opens a WPF disease editor on the same record, sized to the parent's
  * window. DeleteDiseaseCommand deletes the record. The copied strings change only through
- * UpdateData or Reload.
+ * UpdateData or Reload. DiseaseSummary and MissingDetails are worked out from the three strings
+ * and follow every change to them.
  */
 using CropRecordsClientDB;
 using CropRecordsWPF;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -25,22 +27,61 @@
         public string DiseaseName
         {
             get { return _DiseaseName; }
-            set { SetProperty(ref _DiseaseName, value, () => DiseaseName); }
+            set
+            {
+                SetProperty(ref _DiseaseName, value, () => DiseaseName);
+                RefreshDerivedText();
+            }
         }
 
         private string _severity = "";
         public string Severity
         {
             get { return _severity; }
-            set { SetProperty(ref _severity, value, () => Severity); }
+            set
+            {
+                SetProperty(ref _severity, value, () => Severity);
+                RefreshDerivedText();
+            }
         }
 
         private string _distribution = "";
         public string Distribution
         {
             get { return _distribution; }
-            set { SetProperty(ref _distribution, value, () => Distribution); }
-        }
+            set
+            {
+                SetProperty(ref _distribution, value, () => Distribution);
+                RefreshDerivedText();
+            }
+        }
+
+        private string _diseaseSummary = "";
+        /// <summary>
+        /// One line describing the disease, for example "Rust: severity Light, distribution Patchy".
+        /// Blank details are left out.
+        /// </summary>
+        public string DiseaseSummary
+        {
+            get { return _diseaseSummary; }
+            private set { SetProperty(ref _diseaseSummary, value, () => DiseaseSummary); }
+        }
+
+        private string _missingDetails = "";
+        /// <summary>
+        /// Names the details that are blank, for example "Not recorded: distribution".
+        /// Empty when all three are recorded.
+        /// </summary>
+        public string MissingDetails
+        {
+            get { return _missingDetails; }
+            private set { SetProperty(ref _missingDetails, value, () => MissingDetails); }
+        }
+
+        /// <summary>
+        /// True while UpdateData copies a record, so that no text mixes old and new values.
+        /// </summary>
+        private bool _isCopyingRecord = false;
 
         public DiseaseObservationDetail DiseaseObservationDetail { get; set; }
         private Guid _DiseaseObservationDetailID = Guid.Empty;
@@ -64,15 +105,54 @@
         {
             DiseaseObservationDetail = diseaseObservationDetail;
             _DiseaseObservationDetailID = diseaseObservationDetail.DiseaseObservationDetailID;
-            DiseaseName = diseaseObservationDetail.DiseaseName;
-            Severity = diseaseObservationDetail.Severity;
-            Distribution = diseaseObservationDetail.Distribution;
+            _isCopyingRecord = true;
+            try
+            {
+                DiseaseName = diseaseObservationDetail.DiseaseName;
+                Severity = diseaseObservationDetail.Severity;
+                Distribution = diseaseObservationDetail.Distribution;
+            }
+            finally
+            {
+                _isCopyingRecord = false;
+                RefreshDerivedText();
+            }
         }
 
         public void Reload()
         {
             DiseaseObservationDetail.Reload();
             UpdateData(DiseaseObservationDetail);
+        }
+
+        private void RefreshDerivedText()
+        {
+            if (_isCopyingRecord) return;
+
+            DiseaseSummary = BuildDiseaseSummary();
+            MissingDetails = BuildMissingDetails();
+        }
+
+        private string BuildDiseaseSummary()
+        {
+            List<string> details = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Severity)) details.Add("severity " + Severity);
+            if (!string.IsNullOrWhiteSpace(Distribution)) details.Add("distribution " + Distribution);
+
+            string name = string.IsNullOrWhiteSpace(DiseaseName) ? "Unnamed disease" : DiseaseName;
+            if (details.Count == 0) return name;
+            return name + ": " + string.Join(", ", details);
+        }
+
+        private string BuildMissingDetails()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(DiseaseName)) missing.Add("disease name");
+            if (string.IsNullOrWhiteSpace(Severity)) missing.Add("severity");
+            if (string.IsNullOrWhiteSpace(Distribution)) missing.Add("distribution");
+
+            if (missing.Count == 0) return "";
+            return "Not recorded: " + string.Join(", ", missing);
         }
 
         private ICommand _editDiseaseCommand = null;
@@ -104,7 +184,8 @@
             }
 
             // A separate editor view model is loaded with the same record. This view model does
-            // not refresh when that editor closes; Reload does that.
+            // not refresh when that editor closes; Reload does that. DiseaseSummary and
+            // MissingDetails wait for Reload in the same way.
             WeedObservation_DiseaseEditor_ViewModel vm = new WeedObservation_DiseaseEditor_ViewModel();
             vm.SetDiseaseObservationDetail(App, DiseaseObservationDetail);
             App.DisplayWPFWindow(null, true, "Edit Disease", ResizeMode.CanResizeWithGrip, new WeedObservation_DiseaseEditor_Control(), vm, WindowWidth, WindowHeight);
